The register-and-remove test claims that removing only the "launch" handler keeps the group registered, but it never checks this. It also never checks that launch messages stop reaching the callback, before or after the full removal. A removal that did nothing, or one that dropped the whole group, could still pass. The test should check what its comments claim.

Today the test launches the "sdk" scene and sends one onAppLaunch message through Callback. It then calls RemoveCallback(Scenes.Callback, "launch") and only asserts that an access-deny message still prints "OnAccessDeny". That assertion cannot tell apart the two behaviours that matter. If the partial removal silently did nothing, access-deny would still be delivered and the test would pass. If the partial removal dropped the group and a new one were registered under another id, the `deny` string, which is built from the old `group`, would miss. The check only shows that something is still listening to the old id. It never shows that the launch handler is actually gone, and nothing after the full removal shows it either.

The natural fix is to resend the same launch message after each removal and assert that the launch details ("Last Launch timeStamp") no longer appear. I also want to assert that `NativeSdk.Groups.Single()` still equals `group` after the partial removal, so the comment's "keeps the group registered" is checked directly. The launch message has to be kept in a local string. The reason is that Callback reads `NativeSdk.Groups.First()` when it is called. After the full removal `Assert.Empty(NativeSdk.Groups)` holds, so calling Callback again then would throw on an empty sequence instead of testing anything. Building the message once, while the group exists, sends exactly the same text each time. The `deny` string is already handled this way.

For example, before any removal, sending the launch message prints "Last Launch timeStamp 5, Total Launches 3, isNewDay True". After RemoveCallback(Scenes.Callback, "launch"), the same text must not contain "Last Launch timeStamp". After the full removal, it must produce the "can not handle callback message" line, just as the deny message already does. I deliberately do not assert what the partial-removal case prints beyond the absence of the launch details, because that depends on dispatcher wording this test does not pin down.

The comment above the partial removal has to be extended so it also describes the launch message no longer reaching the callback. Nothing outside this test changes.

@@ -52,16 +52,22 @@
 		Play.Launch("sdk");
 		string group = NativeSdk.Groups.Single();
 		Assert.Contains(NativeSdk.Calls, c => c.Contains("EvsarixCallbackCenterBridge.addCallback") && c.Contains("AppLaunchCallbackProxy") && c.Contains("Evsarix.AppUnityMessageHandler"));
-		string output = Play.Run(Callback("Evsarix.AppUnityMessageHandler", "onAppLaunch", "{\"lastLaunchTs\":5,\"totalLaunches\":3,\"isNewDay\":true}"));
+		// The launch message is built once while the group exists, so it can be resent after the
+		// group has been removed.
+		string launch = Callback("Evsarix.AppUnityMessageHandler", "onAppLaunch", "{\"lastLaunchTs\":5,\"totalLaunches\":3,\"isNewDay\":true}");
+		string output = Play.Run(launch);
 		// The registered callback prints a green banner and the launch details it received.
 		Assert.Contains("[green] *************", output);
 		Assert.Contains("Last Launch timeStamp 5, Total Launches 3, isNewDay True", output);
 
 		string deny = "native {\"type\":\"callback\",\"objectGroupId\":\"" + group + "\",\"handler\":\"Evsarix.AppUnityMessageHandler\",\"method\":\"onAccessDeny\",\"params\":{}}";
-		// Removing only the "launch" handler keeps the group registered, so access-deny messages
-		// are still delivered.
+		// Removing only the "launch" handler keeps the group registered under the same id, so
+		// access-deny messages are still delivered while launch messages no longer reach the
+		// callback.
 		Evsarix.Evsarix.RemoveCallback(Scenes.Callback, "launch");
+		Assert.Equal(group, NativeSdk.Groups.Single());
 		Assert.Contains("OnAccessDeny", Play.Run(deny));
+		Assert.DoesNotContain("Last Launch timeStamp", Play.Run(launch));
 		// Removing the whole callback drops its native group. The same message then finds no
 		// handler, and only the "can not handle" line is printed.
 		Evsarix.Evsarix.RemoveCallback(Scenes.Callback);
@@ -69,6 +75,9 @@
 		output = Play.Run(deny);
 		Assert.Contains("can not handle callback message", output);
 		Assert.DoesNotContain("OnAccessDeny", output);
+		output = Play.Run(launch);
+		Assert.Contains("can not handle callback message", output);
+		Assert.DoesNotContain("Last Launch timeStamp", output);
 	}
 
 	[Fact]
